The download tests cover a local file that is partial, complete or longer than the served one, but never the most common case: no local file at all. Resuming is pinned to one offset, 1000 bytes, so an off-by-one in the Range header at either end of the file would go unnoticed. A 404 is only tried with no local copy, although a leftover partial file is exactly when a missing release is likely. The tests should cover these cases, and the unfinished comment about the second service should say what that check proves.

The first test, ALocalFileIsResumedKeptOrReplaced, writes two local states and reuses a third before downloading game-1.1.0.zip. The first holds the first 1000 served bytes and expects "bytes=1000-". The second is the complete file, fetched by a fresh S3LauncherService, which expects a single "Download already complete" report. The third is ten bytes longer than the served file and expects no Range header. The first and third paths are checked against release.Server.LastRange and against the bytes on disk. A download into a path that does not exist yet is never run, and that is the path every first install takes.

The resume check uses one offset only. With served.Take(1000) the test shows that the service sends the local length as the range start, but 1000 sits well inside the file. The ends are where a length-based range goes wrong: keeping one byte, or keeping all but the last byte. An implementation that compared lengths with the wrong operator, or added or subtracted one, could still produce "bytes=1000-" and pass. With the served length as N, the present lines never ask what happens at "bytes=1-" or "bytes=(N-1)-".

I plan a new fact next to the first test that uses the same Release setup. It first asserts that local.zip does not exist, downloads, and expects LastRange to be null and the file to equal the served bytes. Then it loops over the offsets 1 and served.Length - 1. For each it writes that prefix, downloads, and asserts $"bytes={kept}-" together with byte equality. For kept = 1 the expected header is "bytes=1-". For a served file of, say, 5000 bytes it is "bytes=4999-". Today neither value is checked anywhere. I keep this in a separate fact rather than adding more steps to the first test. That test already runs three scenarios in sequence, the second depending on the file the first one left. A fresh Release gives the absent-file case a clean folder.

I considered making the offsets an xUnit theory with InlineData. One end of the range is served.Length - 1, which is only known once the Release exists, so a plain loop inside the fact is simpler. It also keeps to the file's style, which has no theories.

The second test checks that a 404 on missing.zip ends after two ordinary retries with the texts "Retry 1/2" and "Retry 2/2". It checks no local copy. With a 100-byte local.zip present, the service probably sends "bytes=100-" instead of a plain request. That must not turn the 404 into anything else, such as a completed download or a network retry. I add that case straight after the first 404 check, reusing result and reports. It expects the same failure, "404" in ErrorMessage, and the same two status texts. I then delete the local file so that the lost-server case after it starts from an absent file rather than from my 100 bytes. Its three "Connection lost" reports should not depend on a local prefix, but I would rather not make that check carry a new condition.

Comparing status texts now happens twice with the same Select over StatusMessage. I give the Reports helper a Messages property that yields the texts in arrival order. Both comparisons in the second test then read reports.Messages. The property uses the null-forgiving operator on StatusMessage, so it compiles whether that member is declared nullable or not. The existing assertion keeps the same expected array and the same comparison; only where the actual sequence comes from changes.

The file header says the tests cover a local file that is partial, complete or longer. After this change that list is incomplete, so I extend it to mention an absent local file, resuming at both ends of the file, and a 404 with a partial local copy. The comment "A second service, made after the first has sent its requests" breaks off without saying what is checked. I finish it: the second service must find the file already complete and report that exactly once. This matches the Assert.Single on "Download already complete" below it. The comment on the shared Service field still holds, since the retry counts it explains are still the ones the second test expects.

Edge cases: served.Length - 1 equals 1 only if the served file is two bytes long, and the release zip is far larger, since the first test takes 1000 bytes of it. Asserting File.Exists is false before the first download depends on local.zip not being among the files Release creates. It is probably not, because the first test writes it itself before its first request. The loop runs after a complete download, so every iteration overwrites the file with a shorter prefix and never meets the "already complete" path.

All existing assertions stay as they are, with the same expected values. The one in the second test only gets its actual sequence through the helper. No production code changes. The new cases only pin down behaviour the service is already meant to have.

@@ -1,8 +1,9 @@
 /*
  * Runs the download service against a local HTTP server that serves a release folder. It checks
- * how a local file that is partial, complete or longer than the served one is handled, and how a
- * missing file and a closed server end once their retry limits are spent. Progress reports are
- * collected so their status texts can be compared.
+ * how a local file that is absent, partial, complete or longer than the served one is handled,
+ * that resuming works from the first and the last byte, and how a missing file (with or without a
+ * partial local copy) and a closed server end once their retry limits are spent. Progress reports
+ * are collected so their status texts can be compared.
  */
 using Rensanix.GameLauncher.Configuration;
 using Rensanix.GameLauncher.Services;
@@ -31,6 +32,11 @@
     private sealed class Reports : List<DownloadProgress>, IProgress<DownloadProgress>
     {
         public void Report(DownloadProgress value) => Add(value);
+
+        /// <summary>
+        /// The status texts of the reports, in the order they arrived.
+        /// </summary>
+        public IEnumerable<string> Messages => this.Select(r => r.StatusMessage!);
     }
 
     [Fact]
@@ -48,7 +54,8 @@
         Assert.Equal("bytes=1000-", release.Server.LastRange);
         Assert.Equal(served, File.ReadAllBytes(local));
 
-        // A second service, made after the first has sent its requests
+        // A second service, made after the first has sent its requests, must find the file already
+        // complete and report that exactly once.
         var reports = new Reports();
         Assert.True((await new S3LauncherService(new S3Configuration()).DownloadFileAsync(url, local, reports)).Success);
         Assert.Equal("Download already complete", Assert.Single(reports).StatusMessage);
@@ -62,6 +69,32 @@
     }
 
     [Fact]
+    public async Task AnAbsentLocalFileIsFetchedWholeAndAnyPrefixIsResumed()
+    {
+        using var release = new Release("1.1.0");
+        var url = release.Server.Url + "game-1.1.0.zip";
+        var served = release.Bytes("game-1.1.0.zip");
+        var local = Path.Combine(release.Folder, "local.zip");
+
+        // With nothing on disk the download must not send a Range header and must end with a file
+        // equal to the served one.
+        Assert.False(File.Exists(local));
+        Assert.True((await Service.DownloadFileAsync(url, local)).Success);
+        Assert.Null(release.Server.LastRange);
+        Assert.Equal(served, File.ReadAllBytes(local));
+
+        // The resumed range follows the length of the local prefix at both ends of the file: a
+        // single kept byte and all but the last byte.
+        foreach (var kept in new[] { 1, served.Length - 1 })
+        {
+            File.WriteAllBytes(local, served.Take(kept).ToArray());
+            Assert.True((await Service.DownloadFileAsync(url, local)).Success);
+            Assert.Equal($"bytes={kept}-", release.Server.LastRange);
+            Assert.Equal(served, File.ReadAllBytes(local));
+        }
+    }
+
+    [Fact]
     public async Task AMissingFileOrALostServerGivesUpAfterItsRetries()
     {
         using var release = new Release("1.1.0");
@@ -72,7 +105,20 @@
         Assert.False(result.Success);
         Assert.Contains("404", result.ErrorMessage);
         Assert.Equal(new[] { "Download error. Retrying... (Retry 1/2)", "Download error. Retrying... (Retry 2/2)" },
-            reports.Select(r => r.StatusMessage));
+            reports.Messages);
+
+        // A partial local copy does not change the outcome: the 404 still ends the download after
+        // the two ordinary retries.
+        File.WriteAllBytes(local, new byte[100]);
+        reports.Clear();
+        result = await Service.DownloadFileAsync(release.Server.Url + "missing.zip", local, reports);
+        Assert.False(result.Success);
+        Assert.Contains("404", result.ErrorMessage);
+        Assert.Equal(new[] { "Download error. Retrying... (Retry 1/2)", "Download error. Retrying... (Retry 2/2)" },
+            reports.Messages);
+
+        // The partial copy is removed so the lost-server case starts from an absent file.
+        File.Delete(local);
 
         // Once the listener is closed the Url can still be read, but connections fail, so all
         // three network retries are spent.
